The two value boxes in the subsidy form are meant to hold digits only, but other text still gets in. Some keyboard layouts, Alt+keypad codes and pasting can all put letters or symbols there, and Save accepts them because it only looks for empty boxes. Whatever the keyboard or the way the text arrived, typing should let through only the digits 0 to 9, and Save should mark any value that is not made entirely of digits, including a prefilled one. A Save that marks something must leave the form open, so the caller never receives a bad value as confirmed.

The form promises two values made of digits, and it tries to keep that promise in KeyDown. Each box has its own handler that looks at e.KeyCode, allows D0 to D9, NumPad0 to NumPad9 and Back, and otherwise raises suppressKeyPress. The KeyPress that follows reads the flag and sets Handled. Save then asks only whether txtValoare1.Text and txtValoare2.Text are empty.

The root of the trouble is that a key code names a key and not the character it produces. Keys.D1 is the first key of the top row, and what it types depends on the keyboard layout and on the modifiers held. The handler decides on the key, while the box receives the character, and nothing compares the two.

A French layout shows it most clearly. There the unshifted D1 key types an ampersand and Shift+D1 types 1. Under the present lines the unshifted press is inside the D0 to D9 range, Shift is not held, suppressKeyPress stays false and the ampersand lands in the box. Shift+D1 meets Control.ModifierKeys == Keys.Shift and is dropped, so the real digit is the one refused. If KeyPress looks at the character, the ampersand is dropped and the 1 goes in.

The Shift test has a second gap: it compares for exactly Shift. Alt combined with the keypad passes it. Holding Alt and typing 065 on the keypad raises KeyDown for keypad digits, so the flag ends up false, and the character that arrives when Alt is released is a capital A. Today it is accepted. Judged by its character, it is refused.

I considered widening the key test instead, by rejecting Ctrl and Alt as well as Shift. That closes the Alt case but leaves the French layout just as wrong, and it would mean teaching the form about layouts. KeyPress already hands over the finished character in e.KeyChar, so the decision belongs there, and the flag passed from one event to the other has no purpose left.

Since both boxes follow the same rule, one handler can serve them both. The present pairs of handlers are copies, and a correction made to one of them could easily miss the other. I wire txtValoare1 and txtValoare2 to txtValoare_KeyPress and let the KeyDown handlers and suppressKeyPress go.

Backspace needs care, because it also reaches KeyPress as a character, the '\b' value. If I allowed only digits, nobody could erase with it, so it is the one exception. One small difference follows: Shift+Backspace, refused today because Shift is held, will now erase like plain Backspace. I find that harmless, as it can only shorten the text. Keys such as Delete and the arrows produce no character, so this handler does not get in their way.

I do not let every control character through. Ctrl+V reaches KeyPress as a control character and is dropped today because V is not an allowed key. Letting it pass would open a new way in for arbitrary text, which is the opposite of what I want. It stays dropped, because it is neither a digit nor '\b'.

For the digit test I compare with '0' and '9' directly and avoid char.IsDigit. The library method also accepts decimal digits from other scripts, and whatever consumes these values probably expects plain ones. The form's own key test names only the usual ten digits, so the narrow range matches its intent.

Filtering keystrokes still cannot cover everything. Pasting with Shift+Insert or from the context menu of the box never raises KeyPress for the pasted text. If someone pastes 12a, the present Save sees a string that is not empty and sets no error. With ContineDoarCifre the loop reaches the a, returns false, and the box gets the same "*" mark that an empty one gets. An empty string returns false as well, so the existing check for a missing value survives inside the new one, while 100 passes both before and after.

I thought about cleaning the text in a TextChanged handler. Silently stripping characters is risky for amounts: 100,50 would turn into 10050, a very different figure that looks perfectly valid. Marking the box and letting the user correct it is safer. It also leaves prefilled text exactly as the caller supplied it until someone presses Save.

Prefilling deserves a separate word. When a row is opened again, the caller passes its cell values to SetFormData and later reads the fields through GetFormData. Those cells probably hold whole amounts that came from this same form, but that still has to be checked. If one of them holds a decimal separator, Save will now mark it and ask for a correction, where today it is accepted. That is a deliberate consequence of the digits-only rule and a caller could notice it.

The mark only helps if the form stays open. btnSalveaza carries DialogResult.OK as a preset, and a standard WinForms button copies its preset to the form before its Click handler runs. SalButton probably behaves the same way, though I should confirm that. In that case a failed check shows its marks and the form still closes as confirmed. Setting the preset to None leaves the Click handler as the only source of OK, which is what the description at the top of the class already says about Save. I prefer this to resetting the form's result on failure, since then no wrong result is ever set. The button stays the AcceptButton, so I should also try Enter.

A test should pin down the character rule and the save rule separately. For typing: 0 and 9 are accepted, '\b' is accepted, and a letter, an ampersand and a comma are handled, in both boxes. For saving with an exemption chosen: 100 and 50 return OK; 12a and 50 mark only the first box and keep the form open; an empty box and a pasted 5,0 are both marked in a single press. Correcting them and saving again should then clear the marks and close with OK.

@@ -3,8 +3,9 @@
  * can be typed only as digits. A caller can prefill it through SetFormData and read the entries
  * back through GetFormData as four objects. On Load, and again after SetFormData or a passing
  * save, the form snapshots its state as one string; FormClosing compares the current state with
- * that snapshot and asks before discarding changes. Save marks every empty field at once through
- * the error provider and sets DialogResult to OK only when none is missing.
+ * that snapshot and asks before discarding changes. Save marks, all at once through the error
+ * provider, every empty field and every value that holds anything but digits; only when none is
+ * marked does it set DialogResult to OK, and otherwise the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,6 @@
         /// changed anything since the last load, prefill or save.
         /// </summary>
         string initialState;
-        /// <summary>
-        /// Shared by both text boxes: KeyDown decides whether the key is allowed, and the KeyPress
-        /// raised right after it reads this flag to drop the character.
-        /// </summary>
-        bool suppressKeyPress;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtValoare2;
@@ -91,12 +87,15 @@
             // together.
             errorProvider.Tag = string.Empty;
 
-            if (string.IsNullOrEmpty(txtValoare1.Text))
+            // Pasted and prefilled text never passes through KeyPress, so the digits are checked
+            // again here; an empty box fails the same check. The button has no dialog result of
+            // its own, so a failed check leaves the form open.
+            if (!ContineDoarCifre(txtValoare1.Text))
             {
                 errorProvider.SetError(txtValoare1, "*");
                 errorProvider.Tag = "1";
             }
-            if (string.IsNullOrEmpty(txtValoare2.Text))
+            if (!ContineDoarCifre(txtValoare2.Text))
             {
                 errorProvider.SetError(txtValoare2, "*");
                 errorProvider.Tag = "1";
@@ -126,68 +125,44 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
-        private void txtValoare1_KeyDown(object b, KeyEventArgs e)
-        {
-            suppressKeyPress = false;
-            // Top-row digits, keypad digits and Backspace are allowed, and every other key is
-            // dropped; with Shift alone held even a digit key is dropped, since Shift+D5 would
-            // type a symbol and not 5.
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        suppressKeyPress = true;
-                    }
-                }
-            }
-
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                suppressKeyPress = true;
-            }
-        }
-
-        private void txtValoare1_KeyPress(object b, KeyPressEventArgs e)
-        {
-            // Setting Handled keeps the character out of the text box, so the text stays digits
-            // only.
-            if (suppressKeyPress)
+        /// <summary>
+        /// Shared by both text boxes. It judges the character about to be typed and not the key
+        /// that was pressed, because the same key gives a digit on one keyboard layout and a
+        /// symbol on another.
+        /// </summary>
+        private void txtValoare_KeyPress(object b, KeyPressEventArgs e)
+        {
+            // Backspace also arrives as a character and has to pass; setting Handled keeps any
+            // other character that is not a digit out of the text box.
+            if (e.KeyChar != '\b' && !EsteCifra(e.KeyChar))
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Same filter as txtValoare1_KeyDown, for the second value.
-        /// </summary>
-        private void txtValoare2_KeyDown(object b, KeyEventArgs e)
-        {
-            suppressKeyPress = false;
-            if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-            {
-                if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                {
-                    if (e.KeyCode != Keys.Back)
-                    {
-                        suppressKeyPress = true;
-                    }
-                }
-            }
-
-            if (Control.ModifierKeys == Keys.Shift)
-            {
-                suppressKeyPress = true;
-            }
-        }
-
-        private void txtValoare2_KeyPress(object b, KeyPressEventArgs e)
-        {
-            if (suppressKeyPress)
-            {
-                e.Handled = true;
-            }
+        /// True only for 0 to 9; char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool EsteCifra(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all its characters are digits.
+        /// </summary>
+        private static bool ContineDoarCifre(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char caracter in text)
+            {
+                if (!EsteCifra(caracter))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -271,8 +246,7 @@
             this.txtValoare2.Size = new System.Drawing.Size(100, 21);
             this.txtValoare2.TabIndex = 153;
             this.txtValoare2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtValoare2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValoare2_KeyDown);
-            this.txtValoare2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValoare2_KeyPress);
+            this.txtValoare2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValoare_KeyPress);
             // 
             // txtValoare1
             // 
@@ -282,8 +256,7 @@
             this.txtValoare1.Size = new System.Drawing.Size(100, 21);
             this.txtValoare1.TabIndex = 152;
             this.txtValoare1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtValoare1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValoare1_KeyDown);
-            this.txtValoare1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValoare1_KeyPress);
+            this.txtValoare1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValoare_KeyPress);
             // 
             // ddlScutire
             // 
@@ -353,7 +326,7 @@
             this.btnSalveaza.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnSalveaza.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(WinSalTexts.Dictionar.GetText(287296))));
             this.btnSalveaza.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.btnSalveaza.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnSalveaza.DialogResult = System.Windows.Forms.DialogResult.None;
             this.btnSalveaza.Font = new System.Drawing.Font(WinSalTexts.Dictionar.GetText(13604), 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnSalveaza.ImagineClicked = WinSal.Properties.Resources.icon_salveaza_02;
             this.btnSalveaza.ImagineDisable = WinSal.Properties.Resources.icon_salveaza_02;
